An ExamineThing command shows only its first argument. If a script author names several things, for example two `Thing:` ids and an `Object:`, everything after the first is silently ignored, and `NoShuffle` stops working as soon as it is not the second of exactly two arguments.

Let one ExamineThing command take any number of `Thing:` and `Object:` arguments and show them in the order given, each after the player has put away the one before. A final `NoShuffle` should apply to all of them, and the command should finish only when the last card is hidden. Commands with one target must behave as they do now.

Today the task reads `args[0]`, splits it into a type and a name, and looks at nothing else except one special case: when there are exactly two arguments and the second is `NoShuffle`, shuffling is turned off. After the card is shown it registers `Complete` on `hide-title-card`, so the command ends the first time a card is hidden. Nothing in that path leads to a second target, which is why further names vanish without a word.

Take the arguments `Thing:key`, `Thing:map`, `NoShuffle`. At present the type is `Thing` and the name is `key`; the count is 3, so the `args.Count == 2` test fails and `shouldShuffle` stays true. The key is shown shuffled, the map never appears, and hiding the key completes the task. With the new lines the last argument is recognised, `shouldShuffle` becomes false and `targetCount` drops from 3 to 2. Index 0 shows the key, and since 1 is less than 2 the hide event leads to index 1. That shows the map, and since 2 is not less than 2, hiding it completes the task.

The single-target form has to come out identical. With `Object:Lamp` and `NoShuffle`, the count is 2, the last argument matches, `targetCount` becomes 1 and only index 0 is shown, with `Complete` registered straight after, as now. I require more than one argument before treating the last as the option, so a lone `NoShuffle` is still parsed as a target, just as it is today, instead of leaving a command with zero targets.

The lookup and display code already deals with one argument at a time, so I give it a method of its own that takes an index, and let `Dispatch` settle the options and start at 0. The alternative is to resolve every argument first and keep a list of cards to show. That would catch a misspelt second name before the first card appears, but it would also hold on to scene instances while the player is reading, and it means reworking every branch. Looking each target up when its turn comes keeps those branches as they are. The price is that a bad later name only surfaces after the earlier cards have been seen.

The chaining needs some care, because the listener for the second card is added while the listener for the first is still running. The `true` passed to `AddEventListener` probably means the listener fires once and is then dropped. If it is dropped by comparing delegates, registering the same method again from inside itself could lose the new registration. A lambda that captures `index` has its own closure for every card, so it never equals the one being dropped. I still have to check that `EventManager` does not call a listener added in the middle of a dispatch, and that `MagicTitleCard` accepts a new card at the moment it announces the hide.

The public field `tw` also needs attention. `BlockingManager` creates a new task for each ExamineThing command, so with a single `Thing:` target the field is simply never set. In a sequence, an `Object:` followed by a `Thing:` would leave it pointing at the earlier scene instance, so the `Thing:` branch now sets it to null. The fields that hold the target count and the shuffle choice can rely on the same fresh instance and need no reset.

One difference is visible to script authors: a stray second argument, such as a miscased `noshuffle`, is ignored today and will now be treated as a target, probably ending in an error once the first card is hidden. I think that is better than silence, but existing scripts deserve a search for it. Tests should pin down one target with and without `NoShuffle`, three targets shown in order with completion only after the third hide, `NoShuffle` reaching every card, and `tw` being null when a `Thing:` follows an `Object:`. Three targets matter more than two, since only then does a chained listener register another.

@@ -3,9 +3,16 @@
 namespace Neighbor 
 {
     // Display object info, if it's got any (e.g., images or "pictures", sounds, or text)
+    // Takes one or more "Thing:<id>" or "Object:<name>" arguments, shown one after another, each
+    // once the card before it has been hidden. A final "NoShuffle" argument applies to all of them.
     public class ExamineThingTask : BlockingTask
     {
+        // the scene instance being shown, or null while a "Thing:" argument is being shown
         public ThingInTheWorld tw;
+
+        // how many of the arguments, counted from the first, name something to examine
+        private int targetCount;
+        private bool shouldShuffle = true;
 
         public override void Dispatch()
         {
@@ -15,13 +22,22 @@
                 return;
             }
 
-            string type = args[0].Split(':')[0];
-            string name = args[0].Substring(args[0].IndexOf(':') + 1);
-            bool shouldShuffle = true;
-            if (args.Count == 2 && args[1] == "NoShuffle")
+            targetCount = args.Count;
+            if (args.Count > 1 && args[args.Count - 1] == "NoShuffle")
             {
                 shouldShuffle = false;
+                targetCount--;
             }
+
+            ExamineTarget(0);
+        }
+
+        // Show the card for one argument, and line up whatever follows it
+        private void ExamineTarget(int index)
+        {
+            string target = args[index];
+            string type = target.Split(':')[0];
+            string name = target.Substring(target.IndexOf(':') + 1);
 
             if(type == "Thing")
             {
@@ -32,6 +48,8 @@
 
                 // we can get the thing by id from the main AllTheThings object
                 Thing thing = AllTheThings.main.GetThing(name);
+                // an earlier "Object:" argument may have left its instance here
+                tw = null;
                 MagicTitleCard.main.ExamineThing(thing, null, shouldShuffle);
             }
             else if (type == "Object")
@@ -59,7 +77,16 @@
             }
 
             // note: this can only be interrupted during the image's transit, so its fine 
-            EventManager.AddEventListener("hide-title-card", Complete, true);
+            if (index + 1 < targetCount)
+            {
+                // capturing the index gives every card a listener of its own, distinct from
+                // the one that may be running right now
+                EventManager.AddEventListener("hide-title-card", () => ExamineTarget(index + 1), true);
+            }
+            else
+            {
+                EventManager.AddEventListener("hide-title-card", Complete, true);
+            }
         }   
     }
 }
